When Code on a deal request packet is assigned a futures security whose CODE field comes back empty, the packet silently keeps the short code of the security assigned before it. The request then asks for the wrong security's trades while Code reports the new one.

A short code must always belong to the security last assigned. If that security has none, Coding should fail with an InvalidOperationException that names the security, before anything is written. Index and bond futures should follow one shared mapping rule, and securities that resolve today must produce the same short codes.

The Code setter stores the new value in _code first and only then works out _shortCode. For the two futures markets, MarketType.IF and MarketType.GoverFutures, it runs a chain of comparisons on the CODE string. The last link in each chain is guarded by !string.IsNullOrEmpty(code), and there is no final else. An empty code therefore passes through the whole chain without touching _shortCode, while _market is still set to MT_FUTURES.

That matters as soon as one packet is assigned twice. Suppose the first security has the CODE "IF1509", so _shortCode becomes "041109" plus '\0'. The second is also in the IF market, but its CODE comes back empty. Under the present lines the getter returns the second security, yet _shortCode still holds "041109" plus '\0', and that is what Coding writes. The request is well formed, so nothing on this side reveals that it asks for the first security's trades.

On a fresh packet the same gap looks different. _shortCode is still null, so Encoding.ASCII.GetBytes(_shortCode) throws an ArgumentNullException at the end of Coding. By then base.Coding and the writes of Date, _time, RecentNum and _market have already run, so the writer holds most of a request without its short code. The exception also says nothing about which security was at fault. The caller I know of creates a new packet, then sets Code and Date, so this is the form it would meet; the stale short code needs a packet that is reused.

The cause is that an unresolved security has no representation of its own. The setter either assigns a short code or leaves whatever was there. I let null mean that there is no short code, which is already the state of a packet whose Code has never been assigned. Setting _shortCode to null right after _code is stored gives the setter a simple rule: whatever _shortCode holds afterwards was derived from the current _code. This also covers a lookup that throws halfway. A one-character futures CODE, for example, still makes Substring throw an ArgumentOutOfRangeException as it does now, but the packet no longer keeps the earlier security's short code after that.

I could add a final else to each of the two chains, and that would fix the empty case. However, the chains are the same rule written twice, with "04" against "05" and IF against TF as the only differences, and the missing branch is missing in both. I prefer to put the rule into one private method, GetFuturesShortCode, which takes the code, the product prefix and the list of continuous codes. Both branches then treat an empty code identically, and a later correction has one place to go.

The continuous codes stay as full strings in two arrays instead of being recognised by a pattern. The position in the array supplies the last digit, so "IF00C1" at position 0 gives "04" + "012" + 0, which is the present "040120", and "TF00C3" at position 2 gives "050122". Passing the market's own array keeps the match as strict as it is today. A TF code that turned up in the IF market would still fall through to the rule of the last two characters. Any other code follows that rule too: "IF1509" gives "041109" and "TF1512" gives "051112", each followed by '\0', exactly as before.

Not every unresolved security should raise an error in the setter. Assigning Code succeeds today even when CODE is empty, and a caller may assign it well before it encodes anything, so throwing there would break code that currently gets through. Coding is the point where a missing short code becomes a real problem. The check goes ahead of base.Coding, so a refused request leaves the writer untouched, and the message includes _code so that the security can be identified.

The exception type does change for a packet without a short code, from ArgumentNullException to InvalidOperationException. The new type fits better, because the argument to Coding is fine and it is the packet's state that is not. Code that catches the old type specifically would need adjusting; I think that is unlikely, but it still has to be checked. The check also applies to the other markets if ParseCode ever hands back null. An empty but non-null string from ParseCode is still written as it is now, since I have no grounds to reinterpret that result.

For a security that resolves, the bytes do not change: the order of the writes, the market byte and the raw ASCII short code are all as they were. The comment above the final write currently makes assigning Code the caller's duty, so it should now refer to the check instead. The comment about an empty code keeping the previous short code has to go as well, because it would no longer be true.

A test should pin all eight continuous codes and one ordinary contract per futures market by comparing the encoded short code bytes, including the terminating zero. It should then assign a resolvable futures security followed by one with an empty CODE to the same packet, and expect Coding to throw InvalidOperationException with nothing written to the stream. A final assignment of a resolvable security should make the packet usable again. The field lookups go through DllImportHelper, so such a test probably needs prepared security data behind it.

@@ -14,44 +14,33 @@
         private byte _market;
         private string _shortCode;
         private int _code;
+
+        private const string IndexFuturesPrefix = "04";
+        private const string BondFuturesPrefix = "05";
+        // The position of a continuous code in its array is the last digit of its short code.
+        private static readonly string[] IndexContinuousCodes = { "IF00C1", "IF00C2", "IF00C3", "IF00C4" };
+        private static readonly string[] BondContinuousCodes = { "TF00C1", "TF00C2", "TF00C3", "TF00C4" };
+
         public Int32 Code
         {
             set
             {
                 _code = value;
+                // Forget the previous security, so that its short code is never sent for this one.
+                _shortCode = null;
                 var shordCode = DllImportHelper.GetFieldDataString(_code, FieldIndex.SHORTCODE);
                 var code = DllImportHelper.GetFieldDataString(_code, FieldIndex.CODE);
                 var enMs = DllImportHelper.GetMarketType(_code);
-                // Futures use the CODE field, which has no suffix. The four continuous codes map
-                // to fixed values, and any other code keeps its last two characters, so "IF1509"
-                // gives "041109" plus '\0'. An empty code leaves the previous short code in place
-                // but still sets the futures market.
+                // Futures use the CODE field. An empty code still sets the futures market but
+                // leaves no short code, and Coding then refuses the request.
                 if (enMs==MarketType.IF)
                 {
-                    if (code == "IF00C1")
-                        _shortCode = "040120"+'\0';
-                    else if (code == "IF00C2")
-                        _shortCode = "040121" + '\0';
-                    else if (code == "IF00C3")
-                        _shortCode = "040122" + '\0';
-                    else if (code == "IF00C4")
-                        _shortCode = "040123" + '\0';
-                    else if (!string.IsNullOrEmpty(code))
-                        _shortCode = "0411" + code.Substring(code.Length - 2, 2) + '\0';
+                    _shortCode = GetFuturesShortCode(code, IndexFuturesPrefix, IndexContinuousCodes);
                     _market = (byte)ReqMarketType.MT_FUTURES;
                 }
                 else if(enMs == MarketType.GoverFutures)
                 {
-                    if (code == "TF00C1")
-                        _shortCode = "050120" + '\0';
-                    else if (code == "TF00C2")
-                        _shortCode = "050121" + '\0';
-                    else if (code == "TF00C3")
-                        _shortCode = "050122" + '\0';
-                    else if (code == "TF00C4")
-                        _shortCode = "050123" + '\0';
-                    else if (!string.IsNullOrEmpty(code))
-                        _shortCode = "0511" + code.Substring(code.Length - 2, 2) + '\0';
+                    _shortCode = GetFuturesShortCode(code, BondFuturesPrefix, BondContinuousCodes);
                     _market = (byte)ReqMarketType.MT_FUTURES;
                 }
                 else
@@ -63,6 +52,20 @@
                 }
             }
             get { return _code; }
+        }
+
+        // Builds the zero-terminated short code of a futures contract from its CODE field, which
+        // has no suffix. A continuous code maps to a fixed value, and any other code keeps its
+        // last two characters, so "IF1509" gives "041109" plus '\0'. An empty code gives null.
+        private static string GetFuturesShortCode(string code, string prefix, string[] continuousCodes)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            int position = Array.IndexOf(continuousCodes, code);
+            if (position >= 0)
+                return prefix + "012" + position + '\0';
+            return prefix + "11" + code.Substring(code.Length - 2, 2) + '\0';
         }
 
         #region
@@ -80,13 +83,16 @@
 
         public override void Coding(BinaryWriter bw)
         {
+            // Refuse before the base header is written, so that bw never holds part of a request.
+            if (_shortCode == null)
+                throw new InvalidOperationException("No short code is available for security " + _code + ".");
             base.Coding(bw);
             bw.Write(Date);//4 请求的日期	如果为0，总是取第1天的成交	
             bw.Write(_time);//4 输入参数	数据的返回，是从后向前的取，如果给的时间越大，则由后向前返回的数据越多。
             bw.Write(RecentNum);//4	固定为 0
             bw.Write(_market);//1
-            // Code must be assigned before Coding so that the short code is set; its bytes are
-            // written raw, with no length prefix.
+            // The check above guarantees a short code here; its bytes are written raw, with no
+            // length prefix.
             bw.Write(System.Text.Encoding.ASCII.GetBytes(_shortCode));
         }
         #endregion
